When the product save or the condition search gets a response with no product list, the caller sees a generic null error that says nothing about the operation. Both should fail with a message stating what was attempted and, for a save, that its outcome is uncertain.

Save passes the orchestrator's answer straight into depositPriceData.Products.Select, and Search does the same with dtoList.Select. Both assume the service always hands back a list. If the save response itself is null, the property access throws a NullReferenceException. If only Products is null, Select throws an ArgumentNullException about a parameter called source. The search fails in that second way too. Neither error mentions products, a save or a search, and after a save the user has no hint that the server may already have applied the data.

I want each method to check the list just before mapping it and throw an InvalidOperationException that describes the operation. Returning an empty collection would be shorter, but it would be misleading: after a save it looks as if the products vanished, and after a search it looks like a condition without matches. Both cases already end in an exception, so only its type and text change. The save message has to be careful about what it claims. The missing list does not prove the save was refused, so it says the products may or may not have been saved and advises reloading before saving again.

Take a save of three products for ATS code "A12" answered with Products null. Today that gives the ArgumentNullException about source; afterwards the message names 3 product(s) and 'A12'. A search for "pump" answered with null goes from the same ArgumentNullException to a message quoting 'pump'. A search answered with an empty list still returns an empty collection, because only null is rejected.

Tests should pin down a null save response, a null Products, a null search result, and an empty list passing through in both methods. Exceptions thrown by the service calls themselves still propagate untouched. Signatures stay the same, so the factory that hands out this repository is unaffected. It still has to be checked that no caller catches the old exception types specifically; that is probably not the case.

@@ -38,6 +38,15 @@
         // Products are sent inside a ReferencesDto whose other collections are left unset. Only
         // Products is read back from the response, so the returned collection holds new objects.
         var depositPriceData = serviceContract.Api_AfterSales_Orchestrator().ReferentialService_SaveReferenceData(new ReferencesDto { Products = productDtos }, atsCode);
+        // Without a product list the outcome of the save is unknown. Returning an empty collection
+        // would hide that from the caller.
+        if (depositPriceData?.Products == null)
+        {
+            throw new InvalidOperationException(
+                $"The save of {productDtos.Count} product(s) for ATS code '{atsCode}' returned no product list. " +
+                "The products may or may not have been saved; reload them before saving again.");
+        }
+
         return new ObservableItemCollection<Product>(depositPriceData.Products.Select(dp => dp.ToProduct()));
     }
 
@@ -47,6 +56,14 @@
         // Manufacturers are reloaded on every search and passed to each conversion.
         var manufacturerList = _brandRepos.GetManufacturers();
         var dtoList = serviceContract.Api_AfterSales_DataService().ProductsService_Search(condition, userCode);
+        // A missing list is a failed search. A search without matches gives an empty list.
+        if (dtoList == null)
+        {
+            throw new InvalidOperationException(
+                $"The product search for condition '{condition}' returned no product list. " +
+                "This is a failed search, not a search without matches.");
+        }
+
         var productList = new ObservableItemCollection<Product>(dtoList.Select(p => p.ToProduct(manufacturerList)));
 
         return productList;
